Changing a workstation's firewall settings disturbs settings that have not changed. When only the K0 or K1 setting is replaced, the other one is still recorded as deleted and then added again, although it stays. The same happens to the unchanged half of a pair given to AddFirewallSettingsRange. Worse, if that method is given a filtered view of the workstation's own settings, the workstation can end up with none. Only settings that really differ should be removed or added, with matching change records, and the caller's sequence should be read once. Existing validation must stay as it is.

The workstation holds its firewall settings in a set, and replacing them always means emptying that set and filling it again. ClearSettings walks a copy of the set, records a Deleted entry on each setting and calls DeleteFirewallSettings, which removes the setting and records a Deleted entry on the workstation. AddFirewallSettings then puts settings in and records Added on both sides. That is correct for a full replacement, but the same steps are used when part of the content is meant to survive.

SetFirewallSettingsInner shows this most clearly. For a K0 or K1 setting it looks up the opposite type among the current settings, falls back to a default if there is none, clears everything, and then adds both. When the opposite setting is found, it is the very object that was in the set a moment earlier. It leaves and returns, and it collects a Deleted and an Added entry although nothing about it has changed.

Take a workstation holding K0 and K1 that receives a new K0. Today the workstation records four entries: Deleted for the old K0, Deleted for K1, Added for the new K0 and Added for K1. K1 itself also gets a Deleted and an Added. Whatever consumes these entries is probably driven by the event type, so a Deleted entry for a setting that is still in use is misleading at best. With the new behaviour the workstation records two entries, one Deleted and one Added, both about K0, and K1 gets none from this step.

AddFirewallSettingsRange has a related weakness. It already tries to avoid pointless replacement by comparing sorted XML, but only as all or nothing: the counts must match and every setting must be the same. If a pair arrives in which K0 has a different port and K1 is untouched, the comparison fails and both current settings are dropped. K1 is then replaced by an equal copy of itself.

The method also reads its argument repeatedly: once to count, up to twice for the pair check, possibly again to build the XML, and finally in the loop after clearing. The parameter is an IEnumerable, so nothing guarantees that these passes see the same objects. The translator passes the result of a Select over the transferred settings, which probably builds new objects on each pass unless it is materialised first. The last pass is the dangerous one, because it runs after ClearSettings. Suppose a caller passes the workstation's own Settings filtered down to K0 while K0 and K1 are held. The count is 1, so the pair check is skipped, and 1 differs from 2, so the XML comparison is skipped too. Clearing empties the set, the filter then runs over an empty set, and the workstation is left with no settings at all. Reading the argument into a list before anything else gives a list with K0 in it. K0 is recognised as unchanged, K1 is removed, and the workstation ends with exactly what was asked for.

I want one place that turns the current set into a wanted set: remove what is held but not wanted, then add what is wanted but not held. Both entry points can use it. The alternative of skipping ClearSettings only inside SetFirewallSettingsInner would solve the first case but leave the range method with its own clear-and-fill loop, and the two would drift apart. Changing ClearSettings itself to spare some settings would be wrong, because it is public and its name promises that everything goes.

Deciding whether a held setting is wanted should go by object identity, not by Equals. I have to check how FirewallSettings defines equality; if it is by identifier, a caller could supply a new object that equals a held one but carries different content, and treating it as already present would silently lose the change. With identity, the held object is removed first and the new one takes its place, which is what happens today. Adding then relies on the set's own Add result: if the set already has the item, nothing is recorded. That mirrors DeleteFirewallSettings, which already records its entry only when something was really removed.

For the range method, each incoming item is matched to a current setting with the same ConfigurationType and the same XML. If one is found, the current object stands in for the incoming one. Each current setting can be matched only once, so duplicates are not all folded onto a single match by that step. I compare the type as well as the XML because K0 and K1 could carry otherwise similar content, and the type is what tells the halves apart. It is probably part of the XML already, in which case the extra condition costs nothing.

This matching makes the separate early return unnecessary. If the same pair comes back in any order, every item is matched, the wanted list consists of the held objects, and there is nothing to remove or add. So opening the dialog and saving without changes still records nothing.

The Deleted entry on the setting's side currently lives in ClearSettings, not in DeleteFirewallSettings. Once removal can also happen outside ClearSettings, that entry has to move into DeleteFirewallSettings, otherwise a replaced setting would never learn that it was detached. The order stays the same, with the setting's entry before the workstation's, and ClearSettings still yields both for every setting it removes.

The null check and the pair rule keep their meaning. Two settings that are not one K0 and one K1 still raise the same BusinessRuleException, before anything is modified, and other counts still skip the rule. An empty sequence still removes everything.

Tests should pin down the cases above: replacing K0 keeps the same K1 object and adds no entries for it; a pair with only K0 changed does likewise through the range method; a filtered view of the workstation's own settings leaves the filtered setting in place; an identical pair in reverse order records nothing. One more test should pass a sequence that counts its enumerations and expect exactly one. A last one should call ClearSettings and check that both the setting and the workstation hold a Deleted entry.

@@ -153,14 +153,16 @@
 				throw new ArgumentNullException("settings");
 			}
 
-			var count = settings.Count();
+			// The sequence is read only once: it may build new objects on every pass, or be a view
+			// of this workstation's own settings, which change below.
+			var incoming = settings.ToList();
 			// A pair must hold one K0 and one K1 setting. Two settings of the same type are
 			// rejected. Any count other than two skips this check.
-			if (count == 2)	//проверка на то, что не пришел только один из типов - K0/K1 (такое быть не должно)
-			{
-				var k0Setting = settings.FirstOrDefault(item =>
+			if (incoming.Count == 2)	//проверка на то, что не пришел только один из типов - K0/K1 (такое быть не должно)
+			{
+				var k0Setting = incoming.FirstOrDefault(item =>
 					item.Settings.ConfigurationType == ConfigurationType.K0);
-				var k1Setting = settings.FirstOrDefault(item =>
+				var k1Setting = incoming.FirstOrDefault(item =>
 					item.Settings.ConfigurationType == ConfigurationType.K1);
 
 				if (k0Setting == null || k1Setting == null)
@@ -169,29 +171,22 @@
 				}
 			}
 
-			// If the incoming settings serialise to the same XML as the current ones, in any
-			// order, nothing is replaced. This avoids removing and re-adding the same settings.
-			if (count == this.settings.Count)
-			{
-				//дополнительная проверка на то, что пришли не те же самые настройки (в таком случае не стоит создавать новые настройки)
-				var oldSettings = this.settings.Select(s =>
-					FirewallSettingsFactory.WriteToXml(s.Settings)).OrderBy(s => s).ToArray();
-				var newSettings = settings.Select(s =>
-					FirewallSettingsFactory.WriteToXml(s.Settings)).OrderBy(s => s).ToArray();
-
-				if (oldSettings.SequenceEqual(newSettings))
-				{
-					return;	//полагаем, что пользователь зашел в диалог и ничего не менял, поэтому старые настройки оставляем
-				}
-			}
-
-			// Existing settings are always removed first, so the collection ends up holding
-			// exactly the given items.
-			ClearSettings();
-			foreach (var item in settings)
-			{
-				AddFirewallSettings(item);
-			}
+			// A current setting with the same type and XML as an incoming one is kept instead of
+			// it, so only the settings that really differ are removed and added.
+			var current = this.settings.ToList();
+			var result = new List<FirewallSettings>();
+			foreach (var item in incoming)
+			{
+				var itemXml = FirewallSettingsFactory.WriteToXml(item.Settings);
+				var unchanged = current.FirstOrDefault(s =>
+					s.Settings.ConfigurationType == item.Settings.ConfigurationType &&
+					FirewallSettingsFactory.WriteToXml(s.Settings) == itemXml);
+
+				current.Remove(unchanged);
+				result.Add(unchanged ?? item);	//если пользователь ничего не менял, оставляем старую настройку
+			}
+
+			ReplaceFirewallSettings(result);
 		}
 
 		/// <summary>
@@ -211,8 +206,6 @@
             // during the loop.
             foreach (var setting in Settings.ToList())
             {
-                setting.EntityStateEntry.Add(setting, this, AssociationType.WorkstationFirewallSettings, RelationType.OneToOne,
-                    DomainEventType.Deleted);
                 DeleteFirewallSettings(setting);
             }
         }
@@ -519,12 +512,8 @@
 				Settings.FirstOrDefault(item => item.Settings.ConfigurationType == secondConfigType)
 				?? CreateDefaultFirewallSettingsWithConfiguration(secondConfigType, repository);
 
-			// The second setting is looked up before clearing, because ClearSettings empties the
-			// collection it is read from.
-			ClearSettings();
-
-			AddFirewallSettings(newSettings);
-			AddFirewallSettings(secondSetting);
+			// A second setting taken from the current ones stays in the collection untouched.
+			ReplaceFirewallSettings(new[] { newSettings, secondSetting });
 		}
 
 		protected override bool ChangeTemplateForRemovedNetworkNode(Template template)
@@ -591,7 +580,12 @@
 
 		private void AddFirewallSettings(FirewallSettings settings)
 		{
-			this.settings.Add(settings);
+			// A setting that is already held is not recorded as added again.
+			if (!this.settings.Add(settings))
+			{
+				return;
+			}
+
 			settings.EntityStateEntry.Add(settings, this, AssociationType.WorkstationFirewallSettings, RelationType.OneToOne,
 				DomainEventType.Added);
 			EntityStateEntry.Add(this, settings, AssociationType.WorkstationFirewallSettings, RelationType.OneToOne,
@@ -637,6 +631,8 @@
 			var removed = this.settings.Remove(settings);
 			if (removed)
 			{
+				settings.EntityStateEntry.Add(settings, this, AssociationType.WorkstationFirewallSettings, RelationType.OneToOne,
+					DomainEventType.Deleted);
 				EntityStateEntry.Add(this, settings, AssociationType.WorkstationFirewallSettings, RelationType.OneToOne,
 					DomainEventType.Deleted);
 			}
@@ -655,6 +651,26 @@
 		private bool IsCreatingNewWorkstation(Coordinator previousCoordinator, int numOnCoordinator)
 		{
 			return previousCoordinator == null && numOnCoordinator == NotInitializedNumberOnCoordinator;
+		}
+
+		/// <summary>
+		/// Заменить настройки МСЭ, не затрагивая те, которые остаются
+		/// </summary>
+		/// <param name="newSettings">Настройки, которые должны быть у терминала после замены</param>
+		private void ReplaceFirewallSettings(ICollection<FirewallSettings> newSettings)
+		{
+			// Compared by reference: a new object always takes the place of the one held before.
+			var obsoleteSettings = this.settings.Where(held =>
+				!newSettings.Any(item => ReferenceEquals(item, held))).ToList();
+			foreach (var setting in obsoleteSettings)
+			{
+				DeleteFirewallSettings(setting);
+			}
+
+			foreach (var setting in newSettings)
+			{
+				AddFirewallSettings(setting);
+			}
 		}
 
 		private void UpdateDictionaryStatusOnCoordinatorSet(Coordinator newCoordinator, IEntityRepository repository)
